Transliteration handles capital letters badly when one capital becomes several Latin letters. All of them come out upper case, so an ordinary capitalised word starts with "ZH" or "SHCH" and then continues in small letters, which looks like a typing error in names and titles. In mixed-case text, such a capital should keep only its first Latin letter upper case, including when it stands alone, as an initial does. Where it sits among capitals, as in an abbreviation, it should stay fully upper case. Text containing no small letters must come out exactly as it does today.

The loop in TranslitString takes each character, casts it to int, looks it up in Hash and appends whatever string it finds. Nothing about the surrounding text takes part in that decision. For a capital with a one-letter replacement this is harmless, since a single capital is right in any word. For a capital with a longer replacement, the table can offer only one spelling, and that spelling is fully upper case.

The comment above the loop records the effect: 1046 followed by 'x' gives "ZHx". That is two capitals where a reader expects one, and 1065 is worse, because it puts four capitals ahead of the small letters. The entry for 1025 is "YO", so it has the same trouble. A word that merely begins with a capital is the most common place for one of these letters, so the awkward result is the normal case rather than a rare one.

Changing the table entries to "Zh", "Yo" and so on would only move the fault. A word written wholly in capitals would then have small letters in the middle of it. Take 1041 followed by 1025: today that gives "BYO", which is right, and a table holding "Yo" would turn it into "BYo". The correct spelling depends on the neighbours, so it has to be decided while the input is being walked, and the table can keep its upper-case form as the single source.

The following letter is the best witness. If it is a capital, the letter sits in an upper-case run; if it is small, the letter opens a capitalised word. Only when no letter follows do I ask the preceding one, which covers a capital at the end of an upper-case word. Asking the preceding letter first would be worse: in a run such as 'X', 1046, 'x', the second capital visibly starts the lower-case part, and "XZhx" reads better than "XZHx".

A capital with no letter on either side is the awkward case. It may be an initial before a full stop or a one-letter word, and its neighbours say nothing. In mixed-case text I want only the first Latin letter upper case, so 1046 followed by ". Xy" becomes "Zh. Xy" instead of "ZH. Xy". In a heading written entirely in capitals the same choice would be wrong, because one small letter would appear in the middle of it.

That is why I look at the whole input once before the loop and ask whether it holds any small letter. If it holds none, the new casing step is skipped and the table strings go out as they stand. This gives a simple guarantee: input without small letters yields the same output as before. So 1046 followed by ". XY" still gives "ZH. XY", and 1065 as the entire input still gives "SHCH". It also keeps the first half of the loop comment true, while the "ZHx" example beside it has to be corrected.

Two inputs show the difference. With 1046 followed by 'x', the present loop appends "ZH" and then 'x', giving "ZHx". Under the new code the input has a small letter, the replacement is longer than one character, the source character is a capital and the next letter is small, so "ZH" becomes "Zh" and the result is "Zhx". With 'x', a space, 1041 and 1025, both versions give "x BYO": 1025 has nothing after it, and the letter before it is a capital.

Scanning each word and treating it as upper case only when every letter is a capital is another option. I prefer the neighbour test because of abbreviations that carry a small ending. For 1046, 'X', 'x' the whole-word rule would see a small letter and produce "ZhXx", while the neighbour test sees 'X' next and keeps "ZHXx". It also needs at most two characters per decision, so the work stays proportional to the length of the text.

The check works on the input, not on the text built so far. The output could mislead it, because a single source letter may already have become several characters there, some of them lowered. The raw characters in strIn keep their own case, and char.IsLetter and char.IsUpper understand both the listed code points and Latin letters. Digits, spaces and punctuation are not letters, so they end a word. A hyphen does too, which means each half of a hyphenated name is judged separately, and that suits such names.

Lowering the tail needs some care with culture. A plain ToLower follows the current thread, and the same text should not be spelled differently depending on server settings. I pass CultureInfo.InvariantCulture, which requires System.Globalization. Replacements of one character or fewer never reach that step, and neither do small source letters such as 1105, whose "yo" is appended as it is found.

The visible consequence is that mixed-case text containing these capitals now yields a different string. The length is the same, since only case changes, but anything that compares the result case-sensitively with a value saved earlier could notice. Whether some caller builds stored names or keys this way still has to be checked before release. The signature does not change, so calling code compiles as it does now.

Tests should pin the rule from each side: a capital before a small letter, before a capital, at the end of an upper-case word, and alone in both mixed and fully upper-case text. One should hold 'x' followed by 1046, where the preceding small letter leads to "xZh". Another should run a string with no small letters and expect the plain table spelling, because that guarantee protects existing output. A null input is worth keeping in the set as well, since the new scan runs over the empty builder it produces and must simply find nothing.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a string one character at a time, replacing each listed code point with a Latin string
- * and leaving every other character unchanged.
+ * and leaving every other character unchanged. A capital that becomes several Latin letters is
+ * written like "Zh" or like "ZH", depending on the case of the text around it.
  */
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace Lanvaria.WebServerLibrary.Objects {
 	#region class Translit
@@ -13,14 +15,24 @@
 		/// </summary>
 		private Translit () {}
 
+		/// <summary>
+		/// Transliterates a string. In mixed-case text a capital whose Latin form has several
+		/// letters keeps only the first of them upper case, unless it stands among capitals.
+		/// Text without any small letter is written in full upper case throughout.
+		/// </summary>
+		/// <param name="strInput">The text to rewrite; null gives an empty string.</param>
+		/// <returns>The rewritten text.</returns>
 		public static string TranslitString ( string strInput ) {
 			int i;
+			string strLatin;
 			// A null input yields an empty builder, so the method then returns an empty string.
 			StringBuilder strIn = new StringBuilder( strInput );
 			StringBuilder TranslitText = new StringBuilder();
 			// The lookup table is rebuilt on every call, and keys are int code points, not chars.
 			Hashtable Hash = new Hashtable ();
 
+			// Capitals are listed in full upper case only. Where just the first letter should stay
+			// a capital, LowerTail derives that form from the entry.
 			Hash.Add ( 1025, "YO" );
 			Hash.Add ( 1105, "yo" );
 			Hash.Add ( 1040, "A" );
@@ -90,17 +102,64 @@
 			Hash.Add ( 1102, "u" );
 			Hash.Add ( 1103, "ya" );
 
+			// Without a small letter anywhere the table entries are used exactly as listed.
+			bool bMixedCase = HasSmallLetter ( strIn );
+
 			// Each character is cast to int for lookup, so the output can grow: 1065 alone becomes
-			// "SHCH", four characters. For example, 1046 followed by 'x' gives "ZHx".
+			// "SHCH", four characters. For example, 1046 followed by 'x' gives "Zhx", while 1046
+			// followed by 'X' gives "ZHX".
 			for ( i=0; i < strIn.Length; i ++ ) {
 				if ( Hash.ContainsKey ( (int)strIn[i] ) == true) {
-					TranslitText.Append (Hash[(int)strIn[i]]);
+					strLatin = (string)Hash[(int)strIn[i]];
+					if ( bMixedCase && strLatin.Length > 1 && char.IsUpper ( strIn[i] )
+						&& StandsAmongCapitals ( strIn, i ) == false ) {
+						strLatin = LowerTail ( strLatin );
+					}
+					TranslitText.Append (strLatin);
 				} else {
 					TranslitText.Append (strIn[i]);
 				}
 			}
 			return TranslitText.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the text contains at least one small letter.
+		/// </summary>
+		private static bool HasSmallLetter ( StringBuilder strIn ) {
+			int i;
+			for ( i=0; i < strIn.Length; i ++ ) {
+				if ( char.IsLower ( strIn[i] ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the capital at the given position is part of an upper-case run.
+		/// A capital with no letter on either side, such as an initial, is not.
+		/// </summary>
+		private static bool StandsAmongCapitals ( StringBuilder strIn, int nPos ) {
+			// The next letter decides first: a small one means that a capitalised word starts here,
+			// whatever comes before it.
+			if ( nPos + 1 < strIn.Length && char.IsLetter ( strIn[nPos + 1] ) ) {
+				return char.IsUpper ( strIn[nPos + 1] );
+			}
+			// At the end of a word only the previous letter can tell.
+			if ( nPos > 0 && char.IsLetter ( strIn[nPos - 1] ) ) {
+				return char.IsUpper ( strIn[nPos - 1] );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the first letter and lowers the rest, independently of the current culture.
+		/// </summary>
+		private static string LowerTail ( string strLatin ) {
+			return strLatin.Substring ( 0, 1 )
+				+ strLatin.Substring ( 1 ).ToLower ( CultureInfo.InvariantCulture );
+		}
 	}
 	#endregion
 
